The spawn point manager always hands out the pose of the first stored spawn point. A scene can hold several spawn points, but there is no way to place the player at any of them except whichever one happens to be first, and that order is not defined. We want to be able to choose which stored spawn point the pose getters report, either by its position in the stored list or at random, and to ask how many are stored. Existing callers that never choose must keep getting the first entry, as today.

Today `FindSpawnPoint` walks the array from `FindObjectsOfType<SpawnPoint>()` and appends one `SpawnPointInfo` per object, numbering them from 0 in the order returned. Both `GetSpawnPointPosition` and `GetSpawnPointRotation` then check `spawnPointInfoList.Count > 0` and read `spawnPointInfoList[0]`, falling back to the origin and `Quaternion.identity` when the list is empty. Every entry after the first is collected and stored but can never be served, so a level designer who places four spawn points gets exactly one of them, and not even a predictable one.

The smallest useful feature is a notion of a selected entry. I keep a private `selectedIndex` that starts at 0 and have both getters read `spawnPointInfoList[selectedIndex]` instead of index 0. Because it defaults to 0, the rotation getter used when positioning the avatar and the player still receives exactly what it does now unless some code explicitly chooses another entry. The getter signatures stay unchanged, so nothing that calls them needs to change.

To change the selection I add a method that takes a list position and returns whether it was accepted. An index below 0 or at or past `Count` is refused and the current selection is kept, rather than throwing or clamping; a caller asking for spawn point 5 in a scene with three should learn that it did not happen, not be silently moved to the last one. A second method picks uniformly at random with `Random.Range(0, spawnPointInfoList.Count)`, whose integer overload excludes the upper bound, and returns the chosen index, or -1 when nothing is stored so the caller can tell that no choice was made. Random choice fits this data well precisely because the collection order is undefined: it is often the only selection that means something without extra tagging on the spawn points. A small count getter lets callers know the valid range.

I considered adding overloads of the two getters that take an index. That would push the index through every call site and let the position and rotation be read from different entries by mistake. A single stored selection keeps the pair consistent, which is what a spawn pose needs.

The selection has to stay valid when the list changes. The list only shrinks in `ClearSpawnPointInfo`, so that method resets `selectedIndex` to 0. `FindSpawnPoint` only appends, so an existing selection remains in range. Even so, the getters guard with `selectedIndex < spawnPointInfoList.Count` instead of `Count > 0`; when the selection is 0 the two conditions are the same, and the guard keeps the origin and identity fallback for an empty list, so the comment about falling back instead of throwing stays true. One subtlety: the selection is by position in the list, not by the stored `no`. If `FindSpawnPoint` runs twice without a clear, the second batch restarts `no` at 0 while its list positions continue, so the two differ. After a clear they coincide. I describe it as a list position in the comments to avoid implying otherwise.

The file header currently says the getters read entry 0 alone, which becomes false, so I rewrite that sentence to say they read the selected entry, which is 0 until another is chosen, and that clearing resets it. The inline comments in the getters that say they return the first entry get the same correction.

Concretely, with three spawn points found after a clear, today both getters return the pose stored at entry 0 whatever happens. With the new lines, selecting index 2 returns true and the getters then return entry 2's stored position and rotation. Selecting index 3 returns false and the getters keep returning entry 2. After `ClearSpawnPointInfo` the random pick returns -1 and the getters return the origin and identity, as they do today for an empty list.

A test should pin down that an untouched manager still serves entry 0, that a valid selection switches both getters together, that indices -1 and `Count` are rejected without changing the pose, that the random pick stays within `0` to `Count - 1` and returns -1 on an empty list, and that clearing followed by a fresh search serves entry 0 again.

@@ -3,7 +3,9 @@
  * FindSpawnPoint appends one SpawnPointInfo per object, numbered in the order FindObjectsOfType
  * returns them, which Unity does not define. It does not clear the list first, so
  * ClearSpawnPointInfo has to run before a second search or the earlier entries stay at the front.
- * GetSpawnPointPosition and GetSpawnPointRotation read entry 0 alone.
+ * GetSpawnPointPosition and GetSpawnPointRotation read the selected entry, which is entry 0 until
+ * SelectSpawnPoint or SelectRandomSpawnPoint picks another list position; ClearSpawnPointInfo
+ * resets the selection to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public class SpawnPointManager : SingletonMonoBehaviour<SpawnPointManager>
     {
         private List<SpawnPointInfo> spawnPointInfoList; // スポーンポイントリスト
+        private int selectedIndex = 0; // 選択中のスポーンポイントのリスト上の位置
 
         // Start is called before the first frame update
         void Start()
@@ -63,6 +66,43 @@
 
             // リストを空にする
             spawnPointInfoList.Clear();
+
+            // 選択を先頭に戻す
+            selectedIndex = 0;
+        }
+
+        // 保存されているスポーンポイントの数を返す
+        public int GetSpawnPointCount()
+        {
+            return spawnPointInfoList.Count;
+        }
+
+        // リスト上の位置を指定してスポーンポイントを選択する
+        public bool SelectSpawnPoint(int index)
+        {
+            // 範囲外の指定は無視して現在の選択を保つ
+            if (index < 0 || index >= spawnPointInfoList.Count)
+            {
+                return false;
+            }
+
+            selectedIndex = index;
+
+            return true;
+        }
+
+        // スポーンポイントをランダムに選択する
+        public int SelectRandomSpawnPoint()
+        {
+            // スポーンポイントが無い場合は選択しない
+            if (spawnPointInfoList.Count == 0)
+            {
+                return -1;
+            }
+
+            selectedIndex = Random.Range(0, spawnPointInfoList.Count);
+
+            return selectedIndex;
         }
 
         // スポーンポイントの座標を返す
@@ -70,12 +110,12 @@
         {
             Vector3 position;
 
-            // リストから先頭の座標情報を返す
-            if (spawnPointInfoList.Count > 0)
+            // リストから選択中の座標情報を返す
+            if (selectedIndex < spawnPointInfoList.Count)
             {
                 // With no spawn points stored, both getters fall back to the world origin and the
                 // identity rotation instead of throwing.
-                position = spawnPointInfoList[0].position;
+                position = spawnPointInfoList[selectedIndex].position;
             }
             else
             {
@@ -90,10 +130,10 @@
         {
             Quaternion rotation;
 
-            // リストから先頭の回転情報を返す
-            if (spawnPointInfoList.Count > 0)
+            // リストから選択中の回転情報を返す
+            if (selectedIndex < spawnPointInfoList.Count)
             {
-                rotation = spawnPointInfoList[0].rotation;
+                rotation = spawnPointInfoList[selectedIndex].rotation;
             }
             else
             {
